The tech tree screen works out where a grid position falls in the hex layout in two separate places, once when the hexes are placed and once when hidden techs are marked almost available. The second place also edits a list of numeric offsets by array index to decide which hexes touch, which is hard to check against the layout.

The layout rule should exist once, and the adjacency rule should read in terms of rows and columns. Hex positions, hex names and the set of techs shown or marked must stay exactly as they are today.

The grid has one awkward fact at its heart: columns alternate between six hexes and five, so a tech's grid position is not its layout slot. The present code turns one into the other by subtracting one and then adding the result divided by eleven. Initialise does this to place each hex, and Refresh does it again, with different variable names, to decide which hexes border a hidden tech. Nothing ties the two together except a comment saying they match.

That is the first thing I want to remove. If somebody changes the column shape in Initialise and misses Refresh, the screen still draws properly but the wrong techs light up as almost available. A mistake like that is easy to overlook, because no exception is thrown and the hexes look right. One private function that takes a grid position and returns its slot makes that mismatch impossible.

The second problem is the neighbour logic itself. Refresh builds an array of six offsets, then zeroes entries by array index depending on the column and row, and finally skips the zeroes in a loop. To see that clearing entries 0, 2 and 4 on the top row of an even column is right, I have to look back at the array, find that they are -1, -6 and 5, and then work out which hexes those reach. The geometry is correct, but it is hidden behind two layers of indexing.

Seen as geometry, the rule is short. An offset of -1 is the hex above and +1 the hex below, in the same column. The pair -6 and +5 are the upper hexes on either side, and -5 and +6 are the lower ones. An odd column sits half a hex lower, so it always has both side pairs within its rows, while an even column loses the upper pair on its top row and the lower pair on its bottom row.

I therefore express the check with three facts: whether the column is shifted, whether there is a hex above, and whether there is one below. The last row is 4 in a shifted column and 5 otherwise, which is what the two present branches test for. The upper side pair is allowed when the column is shifted or there is a hex above, and the lower pair when it is shifted or there is one below.

I consider keeping the offset array and only moving it into a helper. That would shorten Refresh but leave the reader with the same puzzle in another spot. I also consider precomputing a neighbour table in Initialise. It would work, but it adds state to keep in step with the hexes for a calculation that is a few integer operations, so I prefer plain functions over a second dictionary.

Position 7 is a good example. Today the index becomes 6, and 6 modulo 12 is at least 6, so the odd branch runs; 6 modulo 6 is zero, so -1 is dropped and the loop looks at 8, 1, 2, 12 and 13. With the new logic the slot is 6, giving column 1 and row 0. There is nothing above, so it looks at 8, then 1 and 12, then 2 and 13. The order differs, yet the set is the same, and only a yes or no comes out of it.

Position 12 exercises the other branch. The index goes from 11 to 12, which is zero modulo 12 and modulo 6, so -1, -6 and 5 are cleared and the candidates are 13, 7 and 18. The new calculation gives slot 12, column 2, row 0, an unshifted column with nothing above. It checks 13 and then the lower pair, 7 and 18. Again the same three hexes.

At the edges of the grid some candidates do not exist. Position 6 is the bottom of the first column, and its offsets reach 5, 0 and 11. The present loop guards with a test that the search index is not negative, followed by a dictionary check. The keys run from 1 to 55, so the dictionary check alone rejects zero and anything negative, and the explicit comparison can go. A small lookup that answers false for a missing position covers the far edge too, where position 55 would reach 60 and 61.

The present loop also contains a subtle exit. When it finds a visible neighbour but the tech's own hex is no longer in the remaining list, it breaks without marking anything. Since that condition does not depend on which neighbour was found, I can test it before searching at all. A hex that is still remaining and has a visible neighbour is marked and removed from the list; every other hex is left alone, as now.

I must keep the marking inside the same pass over the technologies. SetAlmostAvailable probably affects whether a hex counts as visible, in which case a hex marked early can influence a later one. Collecting candidates first and marking them afterwards could then give a different picture. Because I still visit technologies in list order, read visibility live and mark straight away, any such knock-on effect remains exactly what it is.

Refresh also looks up the hex for a technology again and again by its grid position. Both passes can fetch it once, in the same step that checks whether it exists, and then use that reference. The message for a missing hex stays in place with its text unchanged, and the arguments given to SetTech and SetTechCoop are not touched, so the evolved flags and the affordability comparison are evaluated just as before.

In Initialise I name the column and row rather than repeating the divisions. The integer arithmetic for the half-hex shift keeps its order: column modulo 2, times 94, divided by 2, giving 47 for odd columns and 0 for even ones. Slot 7 still lands at x 81.5 and 141 down. The hex name is still built from the slot, so anything that finds hexes by name is unaffected. TechSelected keeps its signature as well, which matters because the hex classes call it with a technology and either themselves or null.

A test should pin the adjacency for every position from 1 to 55, by making one hex visible at a time and comparing the marked positions with the set the offset array yields. The corners deserve explicit cases: 1, 6, 7, 11, 12 and 55 between them cover the top and bottom of both column types and both ends of the grid. A second check should confirm that slot numbers skip 11, so position 11 gives 10 and position 12 gives 12.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private IDictionary<int, TechHex>  hexes = new Dictionary<int, TechHex>();
 
+	// Layout slots in a column. Odd columns are shifted down half a hex and leave the last one empty.
+	private const int SlotsPerColumn = 6;
+	// Six hexes in an even column plus five in the odd column after it.
+	private const int HexesPerColumnPair = 11;
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -47,15 +52,14 @@
 		for (int index = 1; index <= max; index++)
 		{
 			
-			int newIndex = index - 1;
-			// Skips one slot after every 11 hexes, so odd columns hold five hexes and even columns
-			// six. Index 12 gives slot 12, not 11.
-			newIndex += newIndex/11;
-
-			float x = 0.5f * iHexWidth * (newIndex/6);
-			// Column is slot/6 and row is slot%6, with odd columns shifted down half a hex. Slot 7
-			// is column 1, row 1: x = 81.5 and y = 94 + 47 = 141.
-			float y = (newIndex%6) * iHexHeight + ((newIndex/6)%2 * iHexHeight/2);
+			int newIndex = GetLayoutSlot(index);
+			int column = newIndex / SlotsPerColumn;
+			int row = newIndex % SlotsPerColumn;
+
+			float x = 0.5f * iHexWidth * column;
+			// Odd columns are shifted down half a hex. Slot 7 is column 1, row 1: x = 81.5 and
+			// y = 94 + 47 = 141.
+			float y = row * iHexHeight + (column%2 * iHexHeight/2);
 			
 			TechHex hex = Instantiate(techHexPrefab, techTreeContainer.position, techTreeContainer.rotation);
 			
@@ -160,7 +164,8 @@
 			
 			if (technology.gridPosition == 99) continue;
 			
-			if (!hexes.ContainsKey(technology.gridPosition)) {
+			TechHex hex;
+			if (!hexes.TryGetValue(technology.gridPosition, out hex)) {
 				Debug.Log("NO HEX FOR: " + technology.gridPosition + " for tech: " + technology.name);
 				continue;
 			}
@@ -170,14 +175,14 @@
 			{
 				// In co-op the partner's disease supplies the second evolved flag. The last
 				// argument says whether the cost is affordable now.
-				hexes[technology.gridPosition].SetTechCoop(disease, technology, disease.IsTechEvolved(technology), otherDisease.IsTechEvolved(technology), disease.GetEvolveCost(technology) <= disease.evoPoints);
+				hex.SetTechCoop(disease, technology, disease.IsTechEvolved(technology), otherDisease.IsTechEvolved(technology), disease.GetEvolveCost(technology) <= disease.evoPoints);
 			}
 			else
 			{
-				hexes[technology.gridPosition].SetTech(disease, technology, disease.IsTechEvolved(technology), disease.GetEvolveCost(technology) <= disease.evoPoints);
-			}
-
-			remainingHexes.Remove(hexes[technology.gridPosition]);
+				hex.SetTech(disease, technology, disease.IsTechEvolved(technology), disease.GetEvolveCost(technology) <= disease.evoPoints);
+			}
+
+			remainingHexes.Remove(hex);
 		}
 		
 		//highlight hexes that are not event locked and are next to new evolvable ones but not yet evolvable
@@ -190,79 +195,64 @@
 			
 			if (technology.gridType != techType) continue;
 			
-			if (!hexes.ContainsKey(technology.gridPosition)) continue;
-			
-			if (hexes[technology.gridPosition].visible) continue;
-			
-			//for a hex to be near another hex, it has to be +/-1,+/-5,+/-6 (depending on where it lies on the grid)
-			
-			int[] neighbours = {-1,1,-6,-5,5,6};
-			// Converts the grid position to a layout slot the same way Initialise does, to find
-			// the column and row.
-			int index = technology.gridPosition - 1;
-
-			index = index + (index/11);
-
-			// The first branch is for odd (shifted) columns, with rows 0 to 4; the else branch is
-			// for even columns, with rows 0 to 5. A zero offset marks a neighbour to skip.
-			if ((index % 12) >= 6)
-			{
-				//remove first
-				if (index % 6 == 0) {
-					neighbours[0] = 0;
-				}
-				//remove last
-				else if (index % 6 == 4) {
-					neighbours[1] = 0;
-				}
-			}
-			else
-			{
-				//remove first
-				if (index % 6 == 0) {
-					neighbours[0] = 0;
-					neighbours[2] = 0;
-					neighbours[4] = 0;
-				}
-				//remove last
-				else if (index % 6 == 5) {
-					neighbours[1] = 0;
-					neighbours[3] = 0;
-					neighbours[5] = 0;
-				}
-			}
-
-			
-			
-			foreach (var neighbour in neighbours)
-			{
-				if (neighbour == 0) continue;
-				
-				// Offsets apply to grid positions. For position 7 (slot 6, odd column, top row),
-				// -1 is dropped and the search checks 8, 1, 2, 12 and 13.
-				int searchIndex = technology.gridPosition + neighbour;
-				if (searchIndex >= 0 && hexes.ContainsKey(searchIndex) && hexes[searchIndex].visible)
-				{
-					// A hex already given a tech in the first pass is left as it is.
-					if (!remainingHexes.Contains(hexes[technology.gridPosition]))
-					{
-						break;
-					}
-					
-					hexes[technology.gridPosition].SetAlmostAvailable();
-					remainingHexes.Remove(hexes[technology.gridPosition]);
-					
-					break;
-				}
-				
-			}
-		}
-	}
-
-
-
-
-
+			TechHex hex;
+			if (!hexes.TryGetValue(technology.gridPosition, out hex)) continue;
+			
+			if (hex.visible) continue;
+			
+			// A hex already given a tech in the first pass is left as it is.
+			if (remainingHexes.Contains(hex) && HasVisibleNeighbour(technology.gridPosition))
+			{
+				hex.SetAlmostAvailable();
+				remainingHexes.Remove(hex);
+			}
+		}
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Converts a grid position to its layout slot. One slot is skipped after every 11 hexes, so odd
+	/// columns hold five hexes and even columns six. Position 12 gives slot 12, not 11.
+	/// </summary>
+	private static int GetLayoutSlot(int gridPosition)
+	{
+		int index = gridPosition - 1;
+		return index + index/HexesPerColumnPair;
+	}
+
+	private bool IsHexVisible(int gridPosition)
+	{
+		TechHex hex;
+		return hexes.TryGetValue(gridPosition, out hex) && hex.visible;
+	}
+
+	/// <summary>
+	/// Whether any hex touching this grid position is visible. For position 7 (slot 6, odd column,
+	/// top row) the hexes checked are 8, 1, 12, 2 and 13.
+	/// </summary>
+	private bool HasVisibleNeighbour(int gridPosition)
+	{
+		int slot = GetLayoutSlot(gridPosition);
+		int row = slot % SlotsPerColumn;
+		bool shifted = (slot / SlotsPerColumn) % 2 == 1;
+		int lastRow = shifted ? SlotsPerColumn - 2 : SlotsPerColumn - 1;
+
+		bool hasAbove = row > 0;
+		bool hasBelow = row < lastRow;
+
+		if (hasAbove && IsHexVisible(gridPosition - 1)) return true;
+		if (hasBelow && IsHexVisible(gridPosition + 1)) return true;
+
+		// Upper hexes of the columns on either side, then the lower ones. A shifted column sits
+		// between the rows beside it, so it has both on every row.
+		if ((shifted || hasAbove) && (IsHexVisible(gridPosition - 6) || IsHexVisible(gridPosition + 5))) return true;
+
+		return (shifted || hasBelow) && (IsHexVisible(gridPosition - 5) || IsHexVisible(gridPosition + 6));
+	}
 
 	public void TechSelected(Technology tech, TechHex hex = null)
 	{
